The mix of Hunter and Elite waves is the same on every difficulty. Training and Real both get 90 Hunters in 100 at the start, falling to 20 in 100 at LevelDif 9. Only spawn rates and caps follow the chosen difficulty. The mix is also written out as four near-identical branches in the spawn loop, so tuning it means editing hard-coded numbers in four places. Each difficulty should carry its own Hunter-versus-Elite mix per LevelDif band. Normal must keep today's numbers, and the mix should be tunable without touching the spawn loop.

When the enemy timer in Update runs out and ShipsCount is below ShipMax, the code rolls an integer from 0 to 99 into SpawnChance. It then walks four if-blocks keyed on LevelDif. The first covers levels below 3, the second 3 to 5, the third 6 to 8 and the last 9 and up. Each block compares SpawnChance against a literal: 90, 60, 40 and 20. On a hit it spawns ShipSpawn Hunters of EnemyType with variant max 4. Otherwise it spawns ShipSpawn Elites of EliteType with max 3. The four bodies are the same apart from that one literal.

Dif is where everything else about difficulty is decided. DifRate, ShipRate, ShipMax, ShipSpawn, boss and base timers, EnemyStats, DamageMultiple and the caravan settings all come from the case for GlobalDif. The Hunter share is the one part of the enemy pressure that ignores GlobalDif. A player on Training therefore meets the same elite ratio at a given LevelDif as a player on Real. Only the cadence differs, and on harder presets LevelDif climbs faster because DifRate is shorter. That is the gap: the difficulty preset does not reach the composition of waves.

The duplication is the second half of the problem. Tuning the mix means finding four literals spread over roughly fifty lines. Making the mix depend on difficulty inside the present shape would mean nesting a switch on GlobalDif inside each band, or repeating the four blocks per difficulty. Both make the loop worse.

My plan is to move the numbers out of the loop into data that Dif sets, the same way it sets every other tuning value. I add a public int array HunterShare to the EnemyDif group of fields, next to EnemyStats, DamageMultiple and the type strings. It holds one entry per LevelDif band: band 0 below 3, band 1 for 3 to 5, band 2 for 6 to 8 and band 3 for 9 and up. Each entry is the chance in 100 that a wave is Hunters. Its initializer is {90, 60, 40, 20}, exactly today's literals. A scene that never had the field, or a GlobalDif that matches no case, keeps the present behaviour. The comment in Dif about an unmatched GlobalDif leaving fields at their serialized values stays true, and this field simply joins them.

Each of the six cases in Dif gets one extra assignment, placed after its CaravanChance line. Normal gets {90, 60, 40, 20}, so the default difficulty plays exactly as before. Training gets {100, 90, 75, 60}, Easy {95, 75, 55, 35}, Hard {80, 50, 30, 15}, Hell {70, 40, 20, 10} and Real {60, 30, 15, 5}. The shares fall monotonically inside each preset, matching the present shape, and fall across presets at each band. They stack with the shorter ShipRate and larger ShipSpawn the harder presets already have.

The Update branch shrinks to one roll and one comparison: if SpawnChance is below GetHunterShare(), spawn Hunters, else spawn Elites. The calls keep their existing arguments, ShipSpawn with EnemyType and 4, and ShipSpawn with EliteType and 3. Variant ranges, ShipsCount bookkeeping and the ShipMax cap behave as now. The comment above the roll is rewritten to describe the lookup instead of listing literals, and it keeps the note about the exclusive Max on variants.

Two small public methods carry the lookup. GetMixBand maps LevelDif to 0, 1, 2 or 3 using the same boundaries as the old conditions, each tested once with a less-than. LevelDif below 3, including 0 or a negative value, lands in band 0, as the old `LevelDif < 3` block did. GetHunterShare reads HunterShare at that band. If the array is shorter than the band index it clamps to the last entry, so a designer can shorten the list in the inspector without an index exception. If the array is null or empty it returns 0, meaning every wave is Elite. That is a conservative reading of "no Hunter share configured" rather than a crash inside Update. I make both methods public so tests can assert the band and share for a given LevelDif and GlobalDif without driving the timer.

I considered keeping the four blocks and replacing each literal with HunterShare[n]. That removes the magic numbers but keeps four copies of the spawn calls. It also keeps the band boundaries tangled with the spawn code, and a short array would throw. I also considered a two-dimensional table keyed by GlobalDif inside the file. That would duplicate the role of Dif and split difficulty tuning across two places. Assigning in Dif keeps every preset readable as one block, as it is today.

Example one: GlobalDif "Normal", LevelDif 4, roll 55. Today the second block applies, 55 < 60, and ShipSpawn Hunters spawn. Under the new lines GetMixBand returns 1 and HunterShare[1] is 60, so 55 < 60 and Hunters spawn again. Normal is unchanged at this point and, by construction, at every other.

Example two: GlobalDif "Hard", LevelDif 4, the same roll of 55. Today it gives Hunters because the threshold is 60 on every difficulty. Under the new lines Hard's band-1 share is 50, 55 is not below 50, and ShipSpawn Elites of EliteType spawn. On Training at LevelDif 1 the share is 100, and any integer from 0 to 99 is below it, so every wave there is Hunters until LevelDif reaches 3.

Edge cases: LevelDif can grow past 9 without limit because the difficulty timer keeps adding one. The old last block covered all of that, and band 3 does the same. Since LevelDif starts at 1 or at Stats.CDif, it never needs a band below 0. SpawnEnemy itself is untouched, so direct calls such as SpawnEnemy(1, "Elite", "A", 2) still count ShipsCount up by one. SpawnBoss, the ShipMax and EnemyStats values, and the AllyHero and GameTimer fields keep their present meaning.

Callers elsewhere read LevelDif, GlobalDif, GameTime and MinTimer from this component, and some set GlobalDif to "Hard" before Dif reads it. None of those fields change meaning. The one visible outcome is that a game on a difficulty other than Normal gets a different Hunter and Elite split at the same LevelDif.

Tests should pin several things. After Dif runs with GlobalDif "Normal", GetHunterShare must return 90, 60, 40 and 20 at LevelDif 1, 4, 7 and 12. After Dif with "Hell", it must return 70 at LevelDif 1 and 10 at LevelDif 9. GetMixBand at LevelDif 2, 3, 5, 6, 8 and 9 must give 0, 1, 1, 2, 2 and 3, which fixes the boundaries. A two-entry HunterShare such as {50, 10} must give 10 at LevelDif 9. An empty array must give 0. An unknown GlobalDif must leave the default {90, 60, 40, 20} in place.

@@ -49,6 +49,10 @@
 	public string EnemyType;
 	public string EliteType;
 	public string BossType;
+	// Chance in 100 that a wave is made of Hunters rather than elites, one entry per LevelDif
+	// band: below 3, 3 to 5, 6 to 8, and 9 and up. Dif replaces it per difficulty; the default
+	// matches Normal.
+	public int[] HunterShare = new int[] {90, 60, 40, 20};
 
 	public Transform Player;
 	public Transform StarBase;
@@ -190,55 +194,17 @@
 			ShipTime = ShipRate / LevelDif;
 			if(ShipsCount < ShipMax)
 			{
-				// Rolls 0 to 99. The Hunter share falls by band: 90 in 100 below level 3, 60 for
-				// levels 3 to 5, 40 for 6 to 8 and 20 from 9 on. Because Max is exclusive, Hunters
-				// use variants 1 to 3 and elites use 1 to 2.
+				// Rolls 0 to 99 against the Hunter share that the difficulty preset gives the
+				// current LevelDif band; the remaining rolls spawn elites. Because Max is
+				// exclusive, Hunters use variants 1 to 3 and elites use 1 to 2.
 				int SpawnChance = Random.Range(0, 100);
 
-				if(LevelDif < 3)
+				if(SpawnChance < GetHunterShare())
 				{
-					if(SpawnChance < 90)
-					{
-						SpawnEnemy(ShipSpawn, "Hunter", EnemyType, 4);
-					} else 
-					{
-						SpawnEnemy(ShipSpawn, "Elite", EliteType, 3);
-					}
-					
-				}
-				
-				if(LevelDif < 6 && LevelDif >= 3)
+					SpawnEnemy(ShipSpawn, "Hunter", EnemyType, 4);
+				} else 
 				{
-					if(SpawnChance < 60)
-					{
-						SpawnEnemy(ShipSpawn, "Hunter", EnemyType, 4);
-					} else 
-					{
-						SpawnEnemy(ShipSpawn, "Elite", EliteType, 3);
-					}
-					
-				}
-				
-				if(LevelDif < 9 && LevelDif >= 6)
-				{
-					if(SpawnChance < 40)
-					{
-						SpawnEnemy(ShipSpawn, "Hunter", EnemyType, 4);
-					} else 
-					{
-						SpawnEnemy(ShipSpawn, "Elite", EliteType, 3);
-					}		
-				}
-				
-				if(LevelDif >= 9)
-				{
-					if(SpawnChance < 20)
-					{
-						SpawnEnemy(ShipSpawn, "Hunter", EnemyType, 4);
-					} else 
-					{
-						SpawnEnemy(ShipSpawn, "Elite", EliteType, 3);
-					}
+					SpawnEnemy(ShipSpawn, "Elite", EliteType, 3);
 				}
 			}
 		}
@@ -373,6 +339,7 @@
 			DamageMultiple = 1;
 			CaravanSpawnTimer = 1000f;
 			CaravanChance = 1f;
+			HunterShare = new int[] {100, 90, 75, 60};
 			break;	
 
 		case "Easy":			
@@ -393,6 +360,7 @@
 			DamageMultiple = 1f;
 			CaravanSpawnTimer = 360f;
 			CaravanChance = 10f;
+			HunterShare = new int[] {95, 75, 55, 35};
 			break;
 			
 		case "Normal":			
@@ -413,6 +381,7 @@
 			DamageMultiple = 1;
 			CaravanSpawnTimer = 210f;
 			CaravanChance = 20f;
+			HunterShare = new int[] {90, 60, 40, 20};
 			break;	
 			
 		case "Hard":			
@@ -433,6 +402,7 @@
 			DamageMultiple = 0.8f;
 			CaravanSpawnTimer = 180f;
 			CaravanChance = 30f;
+			HunterShare = new int[] {80, 50, 30, 15};
 			break;
 			
 		case "Hell":			
@@ -453,6 +423,7 @@
 			DamageMultiple = 0.7f;
 			CaravanSpawnTimer = 120f;
 			CaravanChance = 50f;
+			HunterShare = new int[] {70, 40, 20, 10};
 			break;
 			
 		case "Real":			
@@ -473,6 +444,7 @@
 			DamageMultiple = 10;
 			CaravanSpawnTimer = 60f;
 			CaravanChance = 20f;
+			HunterShare = new int[] {60, 30, 15, 5};
 			break;
 			
 		default:
@@ -480,6 +452,40 @@
 		}
 	}
 	
+	public int GetMixBand()
+	{
+		// LevelDif below 3 is band 0, 3 to 5 is band 1, 6 to 8 is band 2 and 9 or more is band 3.
+		if(LevelDif < 3)
+		{
+			return 0;
+		}
+		if(LevelDif < 6)
+		{
+			return 1;
+		}
+		if(LevelDif < 9)
+		{
+			return 2;
+		}
+		return 3;
+	}
+
+	public int GetHunterShare()
+	{
+		// A list shorter than the bands repeats its last entry for the higher bands; an empty
+		// list gives 0, so every wave is made of elites.
+		if(HunterShare == null || HunterShare.Length == 0)
+		{
+			return 0;
+		}
+		int Band = GetMixBand();
+		if(Band >= HunterShare.Length)
+		{
+			Band = HunterShare.Length - 1;
+		}
+		return HunterShare[Band];
+	}
+
 	public void SpawnAstro(int Count, string Rare)
 	{
 		for(int a = 0; a<Count; a++)
